The context takes an `ILogger<F4UContext>` in its constructor but never writes anything to it. Model building is the one place where this class does real work: dozens of fluent rules, composite keys, GIN indexes and a keyless view. If any of those rules throws, nothing records which context failed, and nothing ever reports what model was actually built. I want model building to leave a useful trace when a logger is supplied. That means a start entry, the exception when configuration fails, an overall entity count, and at debug level a short per-entity summary that also flags indexes which merely repeat the primary key. Contexts created without a logger must behave exactly as they do now.

Today the constructor stores the optional logger in `_logger` and nothing reads it again. All the interesting behaviour of this class sits in `OnModelCreating`, a long run of fluent calls. They cover `PlikPrzesylki`, `Kontrahent`, the password tables, `UserF4U`, `Komunikat`, `Firma`, `BiuroRachunkowe`, pages, notes, `Dokument`, `Audyt`, the verification tables, the currency tables and the `ObrotyFirmy` view. When one of these calls throws, the exception surfaces wherever the first query happens to run, and the application log never says that the failure came from building this context's model. When the calls succeed, nothing describes what was built, even though several entities are shaped in less common ways. `Kontrahent` has a four-part composite key, `KursSredniNBPTabelaA` has a two-part key, and `Audyt` is configured without any DbSet of its own.

I do not want to wrap the whole existing body in a try block. That would re-indent hundreds of lines and bury the real change. Instead I move the body into a private `ConfigureModel(ModelBuilder)` unchanged and keep `OnModelCreating` as a thin override. The override logs the start at debug level, calls `ConfigureModel` inside a try, and on an exception logs an error that carries the exception and the context name, then rethrows with `throw;` so the stack trace and exception type stay as they are. Callers see the same failure as before. The log just gains the context it was missing. The override still does not call `base.OnModelCreating`, because the present method does not either, and I keep that behaviour.

After a successful build I call a new `LogModelSummary`. It enumerates `modelBuilder.Model.GetEntityTypes()` once and always logs one information entry with the entity count. Then, only when debug is enabled, it logs one entry per entity, ordered by CLR type name. Each entry gives the table name, the primary key property names (or a marker for keyless types), the number of indexes, the number of foreign keys, and how many indexes have exactly the same property list as the primary key. That last figure is deliberately tied to this file. Many sections declare a unique index on `Id`, on `PlikPrzesylki`, `HasloReset`, `HistoriaHasel`, `Komunikat`, `BiuroRachunkowe`, `StronaDokumentu`, `Notatka`, `Dokument`, `Audyt` and `WeryfikacjaDokumentow`. `Kontrahent` and `KursSredniNBPTabelaA` declare a unique index with exactly the same columns as their `HasKey`. `WalutyKod` does the same with `Kod`. Whether those duplicate indexes are intended is a schema question for a migration, not for this change. Making them visible in diagnostics is cheap, and it does not alter the model at all.

I considered logging inside each `#region` with a trace entry per section. That would be noisy and would add a line to every region without saying much more than the summary does. The summary comes from the finished model, so it also picks up what conventions added, such as foreign-key indexes EF creates on its own. That is more honest than echoing what the code intended.

The logger is optional. Tests build the context through `new F4UContext(new DbContextOptionsBuilder<F4UContext>().UseNpgsql(connection).Options)`, and the example program also constructs it with options only, so `_logger` is null there. Every call therefore goes through `_logger?.`, and `LogModelSummary` returns immediately when the logger is null. With a null logger the new path does the same work as today plus two cheap null checks. The debug-only enumeration is guarded by `IsEnabled(LogLevel.Debug)`, so in production the per-entity loop does not run.

One edge case matters for reading these logs. EF Core caches the built model per context type, so `OnModelCreating` normally runs once per process. If the first instance is created without a logger, the summary is never written in that process. I accept that, because it is how EF caching works. It also means the cost of the new logging is paid once, not per request. Design-time tooling that builds the model for migrations goes through the same path, so a failing fluent rule will also be logged there when a logger is wired in.

For the table name I use the relational `GetTableName()` extension, which lives in the `Microsoft.EntityFrameworkCore` namespace the file already imports. The provider is relational, as the existing `ToView` and `HasComment` calls show. For the keyless `ObrotyFirmy` view, `GetTableName()` probably returns null on current EF versions, so I fall back to a text marker rather than printing an empty value. The new code needs `System` for `Exception` and `System.Linq` for `Select`, `Count`, `OrderBy` and `SequenceEqual`, so both usings become part of the change.

Consider `Kontrahent`. Today building it produces no log output at all. With a debug-enabled logger it produces one entry. That entry shows the key `[Akronim, NIP, FirmaNIP, Wersja]`, an index count that includes the explicit indexes declared there, and a primary-key duplicate count of 1, from the unique index on the same four columns. For `PlikPrzesylki`, the explicit indexes are on `Id`, `Status`, `OryginalnaNazwaPliku`, `DataUtworzenia`, `(BiuroRachunkoweId, FirmaNIP)` and `CreatorId`, plus whatever the conventions add. The key is `[Id]` and the duplicate count is 1, because of the unique index on `Id`.

Consider a broken rule instead, such as a `HasForeignKey` pointing at a property with the wrong type. Today the exception escapes from the first query and the log says nothing. After the change, the same exception still escapes unchanged. Before it does, an error entry records it together with the name `F4UContext`, so the failure can be traced to model configuration.

A test should pin down four things. Constructing the context without a logger and touching `Model` still works, and querying `Biura` as the existing tests do is unaffected. With a capturing logger at debug level, the information entry with the entity count appears, and the entry for `Kontrahent` reports one index duplicating the key. A deliberately failing configuration logs at error level and rethrows the original exception type. The model cache should be considered there, perhaps by checking only the first build in a fresh process.

@@ -1,5 +1,7 @@
 
 
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -42,6 +44,23 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            _logger?.LogDebug("Budowanie modelu {Context} – start.", nameof(F4UContext));
+
+            try
+            {
+                ConfigureModel(modelBuilder);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Błąd konfiguracji modelu {Context}.", nameof(F4UContext));
+                throw;
+            }
+
+            LogModelSummary(modelBuilder);
+        }
+
+        private void ConfigureModel(ModelBuilder modelBuilder)
+        {
 
             /*#################################################################################################
              * 
@@ -727,5 +746,40 @@
             #endregion
 
         }
+
+        private void LogModelSummary(ModelBuilder modelBuilder)
+        {
+            if (_logger == null)
+                return;
+
+            var entityTypes = modelBuilder.Model.GetEntityTypes()
+                .OrderBy(et => et.ClrType.Name)
+                .ToList();
+
+            _logger.LogInformation("Model {Context} zbudowany: {EntityCount} encji.", nameof(F4UContext), entityTypes.Count);
+
+            if (!_logger.IsEnabled(LogLevel.Debug))
+                return;
+
+            foreach (var entityType in entityTypes)
+            {
+                var primaryKey = entityType.FindPrimaryKey();
+                var keyProperties = primaryKey?.Properties.Select(p => p.Name).ToList();
+
+                var indexes = entityType.GetIndexes().ToList();
+                var redundantIndexes = keyProperties == null
+                    ? 0
+                    : indexes.Count(ix => ix.Properties.Select(p => p.Name).SequenceEqual(keyProperties));
+
+                _logger.LogDebug(
+                    "Encja {Entity}: tabela {Table}, klucz [{Key}], indeksy {IndexCount} (powielające klucz główny: {RedundantIndexCount}), klucze obce {ForeignKeyCount}.",
+                    entityType.ClrType.Name,
+                    entityType.GetTableName() ?? "(brak tabeli – widok lub typ bez tabeli)",
+                    keyProperties == null ? "(brak klucza)" : string.Join(", ", keyProperties),
+                    indexes.Count,
+                    redundantIndexes,
+                    entityType.GetForeignKeys().Count());
+            }
+        }
     }
 }
